The distance estimate for the four-way square grid returns only the smaller of the horizontal and vertical offsets. Two cells in the same row or column are therefore rated zero apart however far away they are, so the path search gets little or no guidance. Heuristic should return the number of left, right, up and down steps between the cells on an open grid. Callers will see larger values.

Heuristic computes dx and dy as absolute offsets and then picks a formula through the local inHeuristicFormula, which is fixed at 2. That makes the result Math.Min(dx, dy) for every call, and the other branches never run. The smaller offset says little about distance when movement is limited to left, right, below and above, because each such step changes only one coordinate by one. Reaching a cell that is dx columns and dy rows away takes at least dx + dy steps, so the estimate ignores the larger part of the journey.

The clearest failure is a straight line. From (0,0) to (7,0) the offsets are 7 and 0, and the present code returns 0, the same value it gives for the goal itself. With that goal, stepping right to (1,0) still gives 0, while stepping away to (0,1) gives 1, so the estimate cannot show progress along the row. With the sum, the start gives 7, (1,0) gives 6 and (0,1) gives 8. For (0,0) to (3,5), the present result is 3 and the new one is 8, which is the true step count when nothing blocks the way.

The other formulas in the method are no better choices. Straight-line distance never exceeds the step count, but it is lower than necessary whenever both offsets are nonzero. The squared distance, the one using dx * dy, and the one weighted with D and D2 give 34, 23 and 11 for the (3,5) example, all above the 8 steps needed, so they could steer a search away from a shortest path. The final fallback return already holds the right sum, but it is only reached if the selector matches none of the branches. Changing the selector to some unused number would work, yet it would leave a fixed switch and several unsuitable formulas behind. I prefer to return dx + dy directly and drop the selector, since the strategy has a single movement rule and needs a single estimate.

The sum changes by exactly one with each step, so it never overestimates as long as a step costs at least 1. The search that consumes the value probably charges 1 per step, but that still has to be checked; a cheaper step would need a scaled estimate. The signature and the Double return type stay, and identical cells still give 0. Callers will notice larger numbers whenever the larger offset is nonzero, and a search may settle on a different path among equally short ones. The comment about the minimum becomes false and has to go, and the header should state what the estimate means.

A test should pin (0,0) to (7,0) at 7, (0,0) to (3,5) at 8, the same results with the end points swapped, and 0 for a cell against itself. It is also worth asserting that moving one cell towards the goal along a row lowers the value by one, since that is the property the minimum lacks.

@@ -3,7 +3,8 @@
  * is at index x + Width * y. FillNeigbors writes slots 0 to 3 as left, right, below and above, and
  * puts null in any slot that would fall outside the grid. Because every slot is written on each
  * call, the four-slot buffer from GetNodesArray can be reused. AlwaysFindPath is implemented
- * explicitly and always returns false.
+ * explicitly and always returns false. Heuristic returns the number of four-way steps between two
+ * cells on an open grid, so it never overestimates a path whose steps each cost at least 1.
  */
 using System;
 
@@ -15,28 +16,17 @@
         {
         }
 
+        /// <summary>
+        /// Estimates the distance between two cells as the sum of their horizontal and vertical
+        /// offsets, which is the fewest steps possible without diagonal moves.
+        /// </summary>
         public Double Heuristic(int inStart_X, int inStart_Y, int inEnd_X, int inEnd_Y)
         {
-            // With the formula fixed at 2, the result is min(dx, dy). For example, (0,0) to (3,5)
-            // gives dx = 3 and dy = 5, so the result is 3.
-            int inHeuristicFormula = 2;
+            // Each step changes one coordinate by one, so both offsets count in full. For example,
+            // (0,0) to (3,5) gives dx = 3 and dy = 5, so the result is 8.
             int dx = Math.Abs(inStart_X - inEnd_X);
             int dy = Math.Abs(inStart_Y - inEnd_Y);
-            if (inHeuristicFormula == 0)
-                return Math.Sqrt((Double)(dx * dx + dy * dy));
-            if (inHeuristicFormula == 1)
-                return (Double)(dx * dx + dy * dy);
-            if (inHeuristicFormula == 2)
-                return (Double)(Math.Min(dx, dy));
-            if (inHeuristicFormula == 3)
-                return (Double)(dx * dy + (dx + dy));
-            if (inHeuristicFormula == 4)
-            {
-                float D = 1;
-                float D2 = 3;
-                return (Double)(D * (dx + dy) + (D2 - 2 * D) * Math.Min(dx, dy));
-            }
-            return (double)(Math.Abs(inStart_X - inEnd_X) + Math.Abs(inStart_Y - inEnd_Y));
+            return (Double)(dx + dy);
         }
 
         public Boolean Randomize { get; set; }
